Settings files with an unsupported version are handled badly in both directions. Loading a file with an unknown header either complains about the footer or, if the next value happens to match the footer, returns settings with no file version. Saving with a missing or unsupported version silently leaves an empty file, wiping out whatever was at that path. Loading should fail with an error that says the header is not supported. Saving should fail with an error about the version and leave any existing file alone. Files in versions 1.0 and 2.0 must keep exactly their current format.

The knowledge of which layouts exist is spread over three places that do not consult each other. GetSupportedVersions returns versions 1.0 and 2.0, with the header values only in comments. The path constructor compares the header with 2987 and 7083, and Save compares FileVersion with the two versions and then writes the same two numbers again. None of these places has an answer for a value that is in neither list.

On the reading side, an unknown header falls through both branches. No field is read, FileVersion stays null, and the next UInt16 in the file is taken as the footer. The existing comment admits this. In most cases the result is an ArgumentException saying the footer is incorrect, which sends the user to the wrong end of the file. In the unlucky case the next value is the footer value, and the constructor succeeds with an object that names no version.

Saving is worse, because it destroys data. Save opens the path with FileMode.Create first and looks at FileVersion only afterwards. FileMode.Create truncates a file that already exists, so by the time neither branch matches, the old contents are gone. Nothing is written and nothing is thrown, so the caller believes the save worked.

Two concrete inputs make this clear. Take a file that holds 5000 followed by 48330. Today the header matches neither 2987 nor 7083, the footer check passes, and the caller gets an object with FileVersion null. If 5000 is followed by 1 instead, the error is "Error: Footer is incorrect". With the new lines both files stop at the header with "Error: Header is not supported", before anything else is read.

For saving, take settings whose FileVersion is new Version(2, 0, 0) and a path that already holds a good file. Version equality compares the unset build component of 2.0 with the 0 in 2.0.0 and finds them different, so today the good file ends up with zero bytes. With the new lines the lookup fails before the stream exists, an ArgumentException says the file version is not supported, and the good file is never opened.

The smallest repair would be an else branch with a throw in each method. That works for the constructor, but in Save the throw would come after the truncation, so the check has to move above the using statement anyway. At that point Save would test the version once to validate it and again to choose the branch, and the version numbers and headers would be repeated in still more places.

So I prefer to describe each layout once, as a version paired with its header value, and keep the known ones in a single table. The constructor looks up a layout by header and Save looks one up by version. Both then branch on the layout they found. GetSupportedVersions is derived from the same table, so the versions it offers are the ones the lookups accept.

I consider going further and putting the field reading and writing into the table too, so that one field list serves both directions. That would remove the remaining duplication, but it means rewriting every field line of a stored format, including the odd case where EnableMMHub uses the plain boolean helper while the flags before it use the byte form. The fault here is in choosing a layout, so I leave the field sequences as they are. The comment on the supported versions still has to say that a new table entry needs a branch on both sides.

Once the layout is known in Save, the header and footer no longer belong inside the branches. The header can be written once before them from the layout, and the footer once after them, which matches the shape the constructor already has. The order of values is unchanged: version 1.0 still starts with 2987, version 2.0 with 7083, and both end with 48330. The footer becomes a named constant, so the check on loading and the write on saving cannot disagree.

For the exceptions I stay with ArgumentException and the "Error: ..." wording the footer check uses. A caller that already handles a bad footer that way then handles a bad header without any change. InvalidOperationException might describe a bad FileVersion on Save slightly better, but a second exception type in such a small class buys little and is easier for a caller to miss.

A null FileVersion deserves attention. The editor form assigns FileVersion from the selected item of its version box and then calls Save, so an empty selection would pass null. The equality operator on Version accepts null and finds no match, so null takes the same refusal as any other unsupported version. The form now meets an exception where it used to get an empty file; whether it shows that message nicely still has to be checked there, but an error is better than a lost file.

I do not want to treat 2.0.0 as 2.0. It would be lenient, but FileVersion would then hold a value that is not among the supported versions, and a version box that matches its items by equality would probably fail to select it. Refusing it keeps one strict rule, and the comment in Save should explain why such a value is refused rather than why it produces an empty file.

The result of GetSupportedVersions must remain a Version array in the order 1.0, 2.0, since the form adds it straight to its version box. Building a new array on each call also keeps a caller from altering the table by writing into what it receives. The table is a static field filled from two other static fields, and C# runs those initializers in textual order, so it has to be declared after them; I note that beside it.

Tests should pin the bytes of both layouts, so that moving the header and footer writes is shown to change nothing. They should also load a file with an unknown header directly followed by 48330 and expect the header error, since that is the case that slips through today. For saving, they should put known contents at a path, try null and new Version(2, 0, 0), and check both that an ArgumentException arrives and that the contents survive. The last check matters most, because a throw placed after opening the file would pass the first one and still lose the data.

@@ -4,6 +4,8 @@
  * the header, fills only the fields that layout holds, then checks the footer. Save writes the
  * layout named by FileVersion, in the same field order. The read and write helpers come from
  * AutoWashSettingsBase, so the reading and writing side of each layout must be changed together.
+ * The known layouts are listed in Layouts. A header or version that is not listed there is
+ * refused, and Save refuses it before it touches the file.
  */
 using System;
 using System.IO;
@@ -12,6 +14,26 @@
 {
     public class AutoWashM2BusSettings : AutoWashSettingsBase
     {
+        // One file layout: its version number and the header value that marks it in a file.
+        private class Layout
+        {
+            public readonly Version Version;
+            public readonly UInt16 Header;
+
+            public Layout(Version version, UInt16 header)
+            {
+                Version = version;
+                Header = header;
+            }
+        }
+
+        private const UInt16 FooterValue = 48330;
+        private static readonly Layout Version1Layout = new Layout(new Version(1, 0), 2987); // 0x0BAB
+        private static readonly Layout Version2Layout = new Layout(new Version(2, 0), 7083); // 0x1BAB
+        // Every layout this class can read and write, oldest first. It is filled from the two
+        // fields above, so it must stay below them.
+        private static readonly Layout[] Layouts = { Version1Layout, Version2Layout };
+
         public Version FileVersion { get; set; }
         public bool EnableMilkPumpLink { get; set; }
         public bool EnablePulse8Link { get; set; }
@@ -38,15 +60,13 @@
             EnableMMHub = false;
         }
         /// <summary>
-        /// Each version listed here has a matching branch in both the path constructor and Save. A
-        /// version added only here can be neither read nor written.
+        /// Returns the versions of all entries in Layouts, in that order, as a new array. Each entry
+        /// there needs a matching branch in both the path constructor and Save, or its fields are
+        /// neither read nor written.
         /// </summary>
         static public Version[] GetSupportedVersions ()
         {
-            return new Version[] { 
-                new Version(1, 0), // File header = 2987 = 0x0BAB
-                new Version(2, 0) // File header = 7083 = 0x1BAB
-            };
+            return Array.ConvertAll(Layouts, l => l.Version);
         }
 
         public AutoWashM2BusSettings(string path)
@@ -56,18 +76,17 @@
             MPCCount = 1;
             using (FileStream f = new FileStream(path, FileMode.Open))
             {
-                UInt16 header = ReadUInt16(f);
-                if (header == 2987)
+                Layout layout = FindLayoutByHeader(ReadUInt16(f));
+                FileVersion = layout.Version;
+                if (layout == Version1Layout)
                 {
-                    FileVersion = new Version(1, 0);
                     EnableMilkPumpLink = ReadBoolean(f);
                     EnablePulse8Link = ReadBoolean(f);
                     EnablePowerFlushLink = ReadBoolean(f);
                     EnableAirblastLink = ReadBoolean(f);
                 }
-                else if (header == 7083)
+                else if (layout == Version2Layout)
                 {
-                    FileVersion = new Version(2, 0);
                     EnableMilkPumpLink = ReadBooleanByte(f);
                     EnablePulse8Link = ReadBooleanByte(f);
                     EnablePowerFlushLink = ReadBooleanByte(f);
@@ -79,11 +98,8 @@
                     // byte form used for the six flags before it. Save must write it the same way.
                     EnableMMHub = ReadBoolean(f);
                 }
-                // With an unknown header neither branch runs, so no fields are read and
-                // FileVersion stays null. The value right after the header is then checked as the
-                // footer.
                 UInt16 footer = ReadUInt16(f);
-                if (footer != 48330)
+                if (footer != FooterValue)
                 {
                     // The using block still closes the stream when this exception is thrown.
                     throw new ArgumentException("Error: Footer is incorrect");
@@ -94,23 +110,22 @@
         public override void Save(string path)
         {
             
+            // The layout is looked up before the file is opened, because FileMode.Create empties a
+            // file that already exists. Version equality compares every component, so
+            // new Version(2, 0, 0) does not equal new Version(2, 0) and is refused here.
+            Layout layout = FindLayoutByVersion(FileVersion);
             using (FileStream f = new FileStream(path, FileMode.Create))
             {
-                // Version equality compares every component, so new Version(2, 0, 0) does not
-                // equal new Version(2, 0). Such a value matches neither branch, and the newly
-                // created file is left empty.
-                if (FileVersion== new Version(1,0))
+                WriteUInt16(f, layout.Header);
+                if (layout == Version1Layout)
                 {
-                    WriteUInt16(f, 2987);
                     WriteBoolean(f, EnableMilkPumpLink);
                     WriteBoolean(f, EnablePulse8Link);
                     WriteBoolean(f, EnablePowerFlushLink);
                     WriteBoolean(f, EnableAirblastLink);
-                    WriteUInt16(f, 48330);
                 }
-                else if (FileVersion == new Version(2, 0))
+                else if (layout == Version2Layout)
                 {
-                    WriteUInt16(f, 7083);
                     WriteBooleanByte(f, EnableMilkPumpLink);
                     WriteBooleanByte(f, EnablePulse8Link);
                     WriteBooleanByte(f, EnablePowerFlushLink);
@@ -119,9 +134,30 @@
                     WriteBooleanByte(f, EnableMilkingPointControlLink);
                     WriteUInt16(f, MPCCount);
                     WriteBoolean(f, EnableMMHub);
-                    WriteUInt16(f, 48330);
                 }
+                WriteUInt16(f, FooterValue);
             }
+        }
+
+        private static Layout FindLayoutByHeader(UInt16 header)
+        {
+            Layout layout = Array.Find(Layouts, l => l.Header == header);
+            if (layout == null)
+            {
+                throw new ArgumentException("Error: Header is not supported");
+            }
+            return layout;
+        }
+
+        // A null version matches no layout, so it is refused like any other unsupported one.
+        private static Layout FindLayoutByVersion(Version version)
+        {
+            Layout layout = Array.Find(Layouts, l => l.Version == version);
+            if (layout == null)
+            {
+                throw new ArgumentException("Error: File version is not supported");
+            }
+            return layout;
         }
     }
 }
